The staff tests cover each behaviour only along one narrow path. The beam is only ever fired straight ahead from the origin. It never fells a tree, although the scenery cleanup already allows for a felled one. The out-of-eitr abort never checks that the crown light goes dark. The totem fallback is only tried with a level aim at the origin, and nothing checks that the field's 30 % cost cut applies to the beam's charge drain. Extend the suite so these paths are pinned down before the staffs change again.

I see five tests that drive the player through the shared World harness, three for the mountain staff's charged beam and two for the plains staff's totem field. Each one pins a central case well. But several behaviours the file already relies on, or describes in its own comments and test names, are never exercised.

The plainest gap is direction. AFullChargeFiresABeamAlongTheAimThroughTreesUpToABlocker claims the beam follows the aim. Yet every shot is fired from the origin facing +z, with targets at z = 30 or z = 35. A beam hard-wired to the player's initial forward would pass all of it. I want a test that turns the player to face +x with SetLookDir(Vector3.right) and fires a full 3 s charge. A deer at (30, 0, 0) must then take exactly 150 × SkillMultiplier(), and the deer at (0, 0, 30) must stay unhit. After that the player turns back forward and fires again, and the roles swap. The deer ahead is hit once, and the deer to the right still has exactly one hit.

The second shot has to recompute the damage, because the first shot raises ElementalMagic. The existing test shows that with its skillBefore comparison. Eitr is refilled before the second shot, the same way the existing test refills before every attack. I use World.Frames(0.5f) after each SetLookDir so the body has time to turn, matching the half-second step the totem test takes after changing the look direction.

The second gap is the felled tree. ClearScenery's comment says the null check skips objects the game has already destroyed, "such as a felled tree". No test ever fells one, because the only tree has 1000 health and survives at 1000 − dmg. I want a tree with 100 health at 15 m, in front of a deer at 30 m. Even at skill factor 0 the beam deals 150, so the tree must fall.

The deer behind must still take the full dmg, and the deer has no modifier, so the expected value is plain dmg. The "behind" deer in the existing test shows that an unmodified deer takes the full lightning amount. After one more 0.02 s frame, so a deferred destroy completes, tree == null must hold under Unity's overloaded comparison. The test runs in a try/finally with ClearScenery, like the existing scenery test. ClearScenery then meets the destroyed object and skips it, which is the path its comment describes.

The third gap is in RunningOutOfEitrWhileChargingAbortsTheCharge. The fizzle test checks that the crown light returns to its idle intensity after an unfinished charge, but the eitr abort checks only the draw percentage, eitr and the bar flash. A charge cut off by an empty pool could leave the crown glowing, especially while the button stays held, and nothing would notice.

I capture the crown light and its idle intensity right after SetEitr(10f). I then assert the intensity equals idle after the 1.2 s hold that empties the pool, and again after the extra 2.3 s hold. I also assert it rises above idle + 1 when the refilled charge reaches half draw again. These are the same thresholds the fizzle test already uses, so I am not inventing new visual numbers.

To avoid repeating the long lookup chain from the fizzle test, VisEquipment → GetRightItemInstance → GetComponentInChildren<MountainRailgunChargeVisual>() → CrownLight, I introduce a small private helper next to Hold and Release. The fizzle test switches to it, and its behaviour is unchanged. I keep it as a method rather than caching the Light, because re-equipping the staff may build a new item instance. A light looked up once per test after Equip is safe; a cached one across tests would not be.

On the totem side, ATotemGoesToTheAimPointForItsTimeAndASecondReplacesIt tests the fallback only with a perfectly level look from the origin: "Aiming level finds nothing within 20 m: 4.5 m ahead." That leaves two questions open. Does a ray that does hit the ground, but beyond 20 m, also fall back? And does the fallback follow the player's position and facing, or is it effectively a fixed offset from the origin?

I want a test that moves the player to (10, 0, 0), the same way the field test relocates the player by setting transform.position. The player looks along (1, −0.02, 0) normalised and casts. With look.y ≈ −0.02 and a camera about 2 m up, the ground point is roughly 100 m out along the ray. The single live totem must then sit at (14.5, 0, 0): 4.5 m ahead of the player along +x.

Because the 100 m figure depends on the camera height, I add a guard assertion that cam.y / −look.y exceeds 20. If a camera change ever brought the ground point inside reach, the test would then fail with a clear message instead of quietly testing something else. The comparison uses the same 0.01 m tolerance as the existing placement checks.

The fourth gap crosses both staffs. TheFieldBuffsThePlayerAndSlowsEnemiesWithinTwelveMetresUntilItLapses shows that inside the field UseEitr(20) costs 14 and TryUseEitr gets the same cut. The field exists to cheapen spellcasting, but the only spell costs actually tested are direct UseEitr, TryUseEitr and UseHealth calls. The beam's charge drain is the mod's own continuous eitr cost, and it should be cut too. The charge timing must not change, because the draw percentage is what decides whether the beam fires.

I want a test that casts a totem, waits 0.5 s and asserts the buff is present, using the stable-hash lookup the field test uses. It then equips the mountain staff, sets eitr to 100 and holds for 1.5 s. The draw must still be 0.5. Eitr must be 100 − 15 × 0.7 = 89.5 rather than the 85 the fizzle test sees outside the field. The release then aborts as usual, and the draw drops back to 0. The test cleans up in a finally with ClearTotems, as both totem tests do.

Worked through with values: at skill factor 0, the sideways shot today has no test at all. With the new test, the right-hand deer must log one hit of 150 lightning and the forward deer none, and then the reverse. For the half charge inside the field, the old expectation from the fizzle test is eitr 85 at 1.5 s. The new one is 89.5 at the same 0.5 draw. A drain that ignored the buff would read 85 and fail, and a drain that sped up the charge would show a draw above 0.5 and fail.

I considered testing a breakable rock, one whose tier the beam meets. Nothing in these tests says whether such a rock stops the beam or lets it through, so any assertion there would be a guess; I leave it out. I also considered asserting that the replaced first totem is no longer alive. Single(Totems()) together with NotSame already implies that, so it would add nothing.

New tests go next to the tests they extend. The beam tests come after the full-charge test, the fallback test after the first totem test, and the cross-staff test at the end. All use the existing helpers and the World harness calls already present in the file, so no imports change.

@@ -91,6 +91,12 @@
         World.Frames(0.02f);
     }
 
+    /// <summary>
+    /// The crown light on the equipped mountain staff. It is looked up afresh on every call,
+    /// because re-equipping the staff may build a new item instance.
+    /// </summary>
+    private static Light CrownLight() => World.Player.GetComponent<VisEquipment>().GetRightItemInstance().GetComponentInChildren<MountainRailgunChargeVisual>().CrownLight;
+
     [Fact]
     public void AnUnfinishedChargeDrainsEitrLightsTheCrownAndFizzles()
     {
@@ -98,7 +104,7 @@
         World.Equip("StaffMountain");
         World.SetEitr(100f);
         Character deer = World.Spawn<Character>("Deer", new Vector3(0f, 0f, 30f));
-        Light crown = World.Player.GetComponent<VisEquipment>().GetRightItemInstance().GetComponentInChildren<MountainRailgunChargeVisual>().CrownLight;
+        Light crown = CrownLight();
         // The idle intensity is the baseline that the crown must exceed while charging and return
         // to exactly after the charge fizzles.
         float idle = crown.intensity;
@@ -180,11 +186,68 @@
     }
 
     [Fact]
+    public void TheBeamFollowsTheAimWhenThePlayerTurns()
+    {
+        World.Reset();
+        World.Equip("StaffMountain");
+        World.SetEitr(100f);
+        // Facing +x puts the deer at (30, 0, 0) on the aim line, while the deer straight ahead
+        // is then 30 m off to the side of it.
+        Character right = World.Spawn<Character>("Deer", new Vector3(30f, 0f, 0f));
+        Character ahead = World.Spawn<Character>("Deer", new Vector3(0f, 0f, 30f));
+        World.Player.SetLookDir(Vector3.right);
+        // Half a second lets the body turn to the new look before the charge starts.
+        World.Frames(0.5f);
+
+        float dmg = 150f * SkillMultiplier();
+        World.Attack(3f);
+        Assert.Equal(new[] { dmg }, World.HitsOn(right).Select(h => h.m_damage.m_lightning));
+        Assert.Empty(World.HitsOn(ahead));
+
+        // Turning back forward swaps the roles: only the deer ahead is on the line now.
+        World.Player.SetLookDir(Vector3.forward);
+        World.Frames(0.5f);
+        World.SetEitr(100f);
+        // The first shot raised ElementalMagic, so the damage is worked out again.
+        dmg = 150f * SkillMultiplier();
+        World.Attack(3f);
+        Assert.Equal(new[] { dmg }, World.HitsOn(ahead).Select(h => h.m_damage.m_lightning));
+        Assert.Single(World.HitsOn(right));
+    }
+
+    [Fact]
+    public void AWeakTreeInTheWayIsFelledAndTheBeamCarriesOn()
+    {
+        World.Reset();
+        try
+        {
+            World.Equip("StaffMountain");
+            World.SetEitr(100f);
+            Character ahead = World.Spawn<Character>("Deer", new Vector3(0f, 0f, 30f));
+            // 100 health is below the 150 base damage even at skill factor 0, so the shot fells
+            // the tree on its way to the deer.
+            TreeBase tree = Scenery<TreeBase>(new Vector3(0f, 0f, 15f), 100f, 0);
+
+            float dmg = 150f * SkillMultiplier();
+            World.Attack(3f);
+            // Felling the tree takes nothing away from the target behind it.
+            Assert.Equal(new[] { dmg }, World.HitsOn(ahead).Select(h => h.m_damage.m_lightning));
+            // One short frame lets the deferred destruction finish; Unity's == then reports the
+            // tree as null, and ClearScenery skips it.
+            World.Frames(0.02f);
+            Assert.True(tree == null, "the tree should have been felled");
+        }
+        finally { ClearScenery(); }
+    }
+
+    [Fact]
     public void RunningOutOfEitrWhileChargingAbortsTheCharge()
     {
         World.Reset();
         World.Equip("StaffMountain");
         World.SetEitr(10f);
+        Light crown = CrownLight();
+        float idle = crown.intensity;
         Character deer = World.Spawn<Character>("Deer", new Vector3(0f, 0f, 30f));
 
         // With only 10 eitr, the pool is empty within 1.2 s of holding, which aborts the charge
@@ -193,10 +256,13 @@
         Assert.Equal(0f, World.Player.GetEitr());
         Assert.Equal(0f, World.Player.GetAttackDrawPercentage());
         Assert.True(Hud.instance.m_eitrBarFlashTimer > 0f);
+        // The crown goes dark with the abort, even though the button is still held.
+        Assert.Equal(idle, crown.intensity);
         // Holding on for another 2.3 s, 3.5 s in all, does not restart or resume the charge while
         // the button stays down.
         Hold(2.3f);
         Assert.Equal(0f, World.Player.GetAttackDrawPercentage());
+        Assert.Equal(idle, crown.intensity);
         Release();
         Assert.Empty(World.HitsOn(deer));
 
@@ -206,6 +272,8 @@
         // over from the aborted charge.
         Hold(1.5f);
         Assert.Equal(0.5f, World.Player.GetAttackDrawPercentage(), 3);
+        // The new charge lights the crown again, just as the first charge of a fresh pool does.
+        Assert.True(crown.intensity > idle + 1f, $"crown {idle} -> {crown.intensity}");
         // The second 1.5 s completes the 3 s charge, and the release then fires exactly one hit on
         // the deer.
         Hold(1.5f);
@@ -270,6 +338,35 @@
             Assert.Single(Totems());
             World.Frames(0.3f);
             Assert.Empty(Totems());
+        }
+        finally { ClearTotems(); }
+    }
+
+    [Fact]
+    public void ATotemAimedPastItsReachLandsAFewMetresAheadOfThePlayer()
+    {
+        World.Reset();
+        try
+        {
+            World.Equip("StaffPlains");
+            World.SetEitr(150f);
+            Player p = World.Player;
+            // The player stands away from the origin and faces +x, so the fallback has to follow
+            // both position and facing rather than land at a fixed spot.
+            p.transform.position = new Vector3(10f, 0f, 0f);
+            // A shallow downward look: with the camera about 2 m up and look.y ≈ -0.02, the ray
+            // meets the ground some 100 m out, far beyond the 20 m reach.
+            Vector3 look = new Vector3(1f, -0.02f, 0f).normalized;
+            p.SetLookDir(look);
+            World.Frames(0.5f);
+            Vector3 cam = GameCamera.instance.transform.position;
+            // Guards the premise: the ground point really lies beyond reach along the ray.
+            Assert.True(cam.y / -look.y > 20f, $"ground hit only {cam.y / -look.y} m out");
+
+            World.Attack();
+            PlainsBloodHarvestTotemZone totem = Assert.Single(Totems());
+            // 4.5 m ahead of the player at x = 10 along +x.
+            Assert.True(Vector3.Distance(new Vector3(14.5f, 0f, 0f), totem.transform.position) < 0.01f, totem.transform.position.ToString());
         }
         finally { ClearTotems(); }
     }
@@ -339,4 +436,33 @@
         }
         finally { ClearTotems(); }
     }
+
+    [Fact]
+    public void InsideTheFieldAChargeDrainsLessEitrButTakesAsLong()
+    {
+        World.Reset();
+        try
+        {
+            World.Equip("StaffPlains");
+            World.SetEitr(200f);
+            World.Attack();
+            int buff = "SE_PlainsBloodFieldBuff".GetStableHashCode();
+            World.Frames(0.5f);
+            Assert.NotNull(World.Player.GetSEMan().GetStatusEffect(buff));
+
+            // The mountain staff is charged while the buff holds, so its drain gets the same
+            // 30 % cut as any other eitr cost inside the field.
+            World.Equip("StaffMountain");
+            World.SetEitr(100f);
+            Hold(1.5f);
+            // The draw still reaches half at 1.5 s: the field makes the charge cheaper, not
+            // faster.
+            Assert.Equal(0.5f, World.Player.GetAttackDrawPercentage(), 3);
+            // 15 eitr for half a charge becomes 10.5.
+            Assert.Equal(89.5f, World.Player.GetEitr(), 2);
+            Release();
+            Assert.Equal(0f, World.Player.GetAttackDrawPercentage());
+        }
+        finally { ClearTotems(); }
+    }
 }
